The drawing contract in Mivoza.Pdf.Rendering.Core is all or nothing. Code that only brackets a soft mask or places an image has to accept a whole IGraphicRenderer, and a stand-in for it has to supply every path, pattern, group and glyph member too. Let code depend on just one kind of drawing, with operations that belong together kept together. IGraphicRenderer must still offer everything it does now, so that existing backends with public members and existing callers build unchanged. Dependents need a rebuild; explicit implementations and reflection over IGraphicRenderer may need adjusting.

IGraphicRenderer is one interface that declares everything a drawing backend does. Setup through Init and Release sits beside stroking and clipping, blend modes, shadings, image scaling, pattern tiles, soft masks, groups and Type 3 glyphs. The header comment already describes these as separate subjects, but the type system knows only the whole. Nothing in the declaration lets a consumer say which of those subjects it needs.

The cost falls on whoever consumes the contract. A helper that wants to call BeginSoftMask, draw something and call EndSoftMask has to take an IGraphicRenderer parameter. Its signature then says that it may also initialise the renderer, release it or open a glyph. A reader has to go through the body to learn that it does none of this, and the compiler cannot hold the helper to it.

The same cost appears in tests. A stand-in for that helper must implement the full interface, because C# accepts no partial implementation from a concrete class. The author writes stubs for path bounds, image masks and transparency groups only to observe soft mask calls, and each member added to the contract later means another stub in every such class.

I want to split the contract by kind of drawing and let IGraphicRenderer inherit the parts. The declarations already run in contiguous sections: paths, then state, shading, images, patterns, soft masks, groups and Type 3. So each boundary can fall between two neighbouring members and no declaration has to move past another. The signatures, their attributes and their order stay as they are, which makes the result easy to review.

The members up to Release stay directly on IGraphicRenderer. Surface creation, Init and Release are the business of whoever owns the renderer, and a helper that receives one part should not reach them through that type. Keeping them there also means that IGraphicRenderer remains the type a backend implements and a factory hands out, with the parts as narrower views of the same object.

I considered two other routes. An abstract base class with empty virtual methods would shorten stubs, but a helper would still demand the entire contract, and a backend that forgot a method would silently draw nothing instead of failing to compile. Wrapper classes that forward to a renderer would give narrow types, yet they add an object and a forwarding method for each operation. Inherited interfaces cost the backend nothing, since the object already has the methods.

I also want to avoid default bodies in the interface. They need a newer runtime and language version, and SurfaceGraphicRenderer lives under a NetStandard folder, so the project probably targets something that may not support them. Plain interface inheritance works on every target. The split adds no member that a backend has to write.

The one rule I hold to when drawing the boundaries is that cooperating operations stay in one part. BeginSoftMask and EndSoftMask go together, with SetSoftMask beside them. The scale steps that produce a GraphicImage stay with the render steps that consume it, and EndPatternTile stays with RenderPattern because both take the rendering cache. Splitting any of these would force a consumer to hold two references to one renderer and hope they match.

FillShading stands between the blend mode and the image members and belongs to neither. I give it an interface of its own, even though that part has a single method. Putting it with graphics state would be wrong, since it paints, and moving it down to the patterns would reorder the contract for little gain. A one-method interface is small but honest.

Source compatibility rests on how C# treats inherited interfaces. SurfaceGraphicRenderer declares IGraphicRenderer and implements the operations as public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. PdfTileRenderer calls EndSoftMask and EndGroup on its _graphicRenderer field, and lookup on an interface type includes its base interfaces. No two parts share a method name, so no call becomes ambiguous, and the BeginGroup overloads stay in one part, which leaves overload resolution alone.

There are edges where the move is noticeable. A class that writes void IGraphicRenderer.EndSoftMask(PdfRenderNode node) explicitly stops compiling, because that member is now declared on the soft mask part and has to be qualified with it. Assemblies that use the contract should be rebuilt together; I do not want to rely on binaries built earlier binding to a member that has a new declaring type. Whether anything outside this solution implements the contract explicitly still has to be checked.

Two concrete cases show the difference. Take a test class that supplies only BeginSoftMask, EndSoftMask and SetSoftMask. Today it can declare no interface that fits: naming IGraphicRenderer gives an error for each missing member, such as StrokePath. Afterwards it declares IGraphicSoftMaskOperations and compiles with those three methods. For reflection, typeof(IGraphicRenderer).GetMethod("EndSoftMask") finds the method today and returns null afterwards, since GetMethod on an interface type does not search inherited interfaces, while GetMethod("Init") finds its method in both.

The new types have to be public, because a public interface cannot inherit less accessible ones. Almost all of their members carry EditorBrowsable(Never), so I put the same attribute on the part interfaces to keep completion lists as quiet as they are now. RenderType3Text stays without the attribute. The header comment needs rewriting to describe the split, and the remark that BeginType3Glyph differs from every other Begin method should now point at the other interfaces, as its own part has no other Begin.

A test should pin the shape and not any drawing. It can check that IGraphicRenderer is assignable to each part, and that every Begin method has its End counterpart declared on the same interface. A small class implementing only the soft mask part, passed to a helper that takes that part, guards the purpose of the change at compile time. Building the existing backends and PdfTileRenderer without touching them covers the compatibility promise.

@@ -1,11 +1,16 @@
 /*
- * Defines what a drawing backend implements: with PdfRenderNode items and a rendering matrix, it
- * strokes, fills and clips paths, and paints shadings, images and patterns. It also manages
- * graphics state, soft masks, groups and Type 3 glyphs on a PdfRenderingSurface that is handed to
- * Init. Several operations come as Begin/End pairs, and the image operations split into a Scale
- * step that returns a GraphicImage and a Render step that takes one. Only the two
- * CreatePreferredSurface overloads and RenderType3Text lack EditorBrowsable(Never), so every other
- * member is hidden from IntelliSense.
+ * Defines what a drawing backend implements, split by kind of drawing: paths, graphics state,
+ * shadings, images, patterns, soft masks, groups and Type 3 glyphs each have an interface.
+ * IGraphicRenderer inherits all of them and adds the members that set a renderer up on a
+ * PdfRenderingSurface and release it. A backend implements IGraphicRenderer, while code that needs
+ * one kind of drawing can ask for that interface alone.
+ *
+ * Operations that work together stay in one interface. This holds for the Begin/End pairs and for
+ * the image operations, which split into a Scale step that returns a GraphicImage and a Render
+ * step that takes one.
+ *
+ * Only the two CreatePreferredSurface overloads and RenderType3Text lack EditorBrowsable(Never),
+ * so every other member is hidden from IntelliSense, and so are the operation interfaces.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,7 +21,19 @@
 
 namespace Mivoza.Pdf.Rendering.Core
 {
-    public interface IGraphicRenderer
+    /// <summary>
+    /// The full contract of a drawing backend. The members declared here set a renderer up and
+    /// release it, and the drawing operations come from the inherited interfaces.
+    /// </summary>
+    public interface IGraphicRenderer :
+        IGraphicPathOperations,
+        IGraphicStateOperations,
+        IGraphicShadingOperations,
+        IGraphicImageOperations,
+        IGraphicPatternOperations,
+        IGraphicSoftMaskOperations,
+        IGraphicGroupOperations,
+        IGraphicType3Operations
     {
         /// <summary>
         /// Capabilities are exposed as string-to-string pairs, and the interface sets no rule on
@@ -47,7 +64,15 @@
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         void Release();
-
+    }
+
+    /// <summary>
+    /// Measures, strokes, fills and clips paths. ApplyClipPath takes no arguments, so it is kept
+    /// next to the clip methods it belongs with.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public interface IGraphicPathOperations
+    {
         /// <summary>
         /// Returns the bounds as a double array computed from the path, the graphics state and the
         /// matrix.
@@ -69,7 +94,15 @@
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         void ApplyClipPath();
-
+    }
+
+    /// <summary>
+    /// Saves and restores the graphics state and sets the blend mode. Each save is meant to be
+    /// matched by a restore on the same instance.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public interface IGraphicStateOperations
+    {
         [EditorBrowsable(EditorBrowsableState.Never)]
         void SaveGraphicsState(PdfRenderNode node, PdfMatrix renderingMatrix);
 
@@ -78,10 +111,25 @@
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         void SetBlendMode(PdfRenderNode node);
-
+    }
+
+    /// <summary>
+    /// Paints the shading of a node. Tiled patterns are covered by IGraphicPatternOperations.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public interface IGraphicShadingOperations
+    {
         [EditorBrowsable(EditorBrowsableState.Never)]
         void FillShading(PdfRenderNode node, PdfMatrix renderingMatrix);
-
+    }
+
+    /// <summary>
+    /// Scales and renders images, image masks and clipping image masks. An image that a Scale
+    /// method returns is meant for a Render method of the same instance.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public interface IGraphicImageOperations
+    {
         /// <summary>
         /// ScaleImage, ScaleImageMask and ScaleClipImageMask each return a GraphicImage, which is
         /// the type the matching Render method takes as its image argument.
@@ -113,7 +161,15 @@
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         void RenderImageMask(PdfRenderNode node, GraphicImage img, PdfMatrix renderingMatrix, PdfMatrix imageMatrix);
-
+    }
+
+    /// <summary>
+    /// Records pattern tiles and renders patterns. The tile pair and RenderPattern stay together
+    /// because they share the rendering cache of the caller.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public interface IGraphicPatternOperations
+    {
         [EditorBrowsable(EditorBrowsableState.Never)]
         void BeginPatternTile(PdfRenderNode node, PdfMatrix renderingMatrix);
 
@@ -126,7 +182,15 @@
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         void RenderPattern(PdfRenderNode node, PdfMatrix renderingMatrix, Dictionary<object, object> renderingCache);
-
+    }
+
+    /// <summary>
+    /// Brackets the drawing of a soft mask and sets the soft mask of a node. Begin and End are
+    /// meant to be called on the same instance.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public interface IGraphicSoftMaskOperations
+    {
         [EditorBrowsable(EditorBrowsableState.Never)]
         void BeginSoftMask(PdfRenderNode node, double sx, double sy);
 
@@ -135,7 +199,15 @@
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         void SetSoftMask(PdfRenderNode node);
-
+    }
+
+    /// <summary>
+    /// Opens and closes groups and transparency groups. Begin and End are meant to be called on
+    /// the same instance.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public interface IGraphicGroupOperations
+    {
         /// <summary>
         /// One BeginGroup overload reads from a node. The other two take the bbox, soft mask and
         /// blend mode directly, one with sx/sy scale and one without.
@@ -160,11 +232,19 @@
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         void EndTransparencyGroup(PdfRenderNode node);
-
+    }
+
+    /// <summary>
+    /// Renders Type 3 text and brackets the drawing of a single Type 3 glyph.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public interface IGraphicType3Operations
+    {
         void RenderType3Text(PdfRenderNode node, PdfMatrix renderingMatrix);
 
         /// <summary>
-        /// BeginType3Glyph returns an int, while every other Begin method returns void.
+        /// BeginType3Glyph returns an int, while the Begin methods of the other operation
+        /// interfaces return void.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         int BeginType3Glyph(PdfRenderNode node, double sx, double sy);
